The icon label always draws its image square against the left edge, with the text following it. Some layouts need the icon after the text instead, for example a status or link label whose icon should sit at the right end. Today the only way to get that is to subclass again or paint by hand. The image side should be a designer-visible setting on the label. Left stays the default, and changing the setting should repaint the label at once. AutoSize should keep giving the same width whichever side the image is on.

The control paints everything itself in OnPaint. It measures the text, adds 10 to the measured height, and uses that value as the side of the image square. The square goes at x 0, centred vertically in Height. The text rectangle starts at the square's width when an Image is set, otherwise at 0, and takes whatever width is left. The left placement is hard-wired into both rectangles, so nothing about the control can put the icon after the text.

I want a single property that says which edge the square sits on. The standard library already has LeftRightAlignment in System.Windows.Forms, with exactly the Left and Right values I need, so I use it rather than invent an enum. The property is ImageSide, backed by a field that defaults to LeftRightAlignment.Left. It carries DefaultValue(LeftRightAlignment.Left) so the designer does not serialize the default, plus Category and Description attributes, which live in System.ComponentModel and that namespace is already imported. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, because OnPaint reads the property directly. An out-of-range cast value gets an InvalidEnumArgumentException, the usual behaviour for WinForms enum properties, and that type is also in System.ComponentModel.

I also consider the base Label's ImageAlign property as the switch. It is a ContentAlignment with nine values, including centre and vertical variants that this layout cannot honour: the square is always vertically centred, and a centred icon has no sensible place next to the text. Mapping only part of ImageAlign would make the designer show settings that silently do nothing. A two-valued property says exactly what the painting does.

In OnPaint, I first compute the horizontal space the image takes: TextSize.Height when Image is not null, 0 otherwise. That replaces the two repeated "Image != null ? ImageRect.Width : 0" expressions. When the image is on the right, ImageRect starts at Width minus the square side, and TextRect starts at 0. When it is on the left, ImageRect starts at 0 and TextRect starts at the image width. TextRect's width is Width minus the image width in both cases. The vertical position and the size of the square do not change, and neither do the fill, the DrawImage call or the centred DrawString that follow.

A worked case: text measuring 80x17 in a label 107 wide and 40 high. Today the square is 27 wide at (0, 6), and the text rectangle runs from x 27 with width 80. With the default Left side, the new lines produce exactly the same two rectangles. With Right, the square is at (80, 6) and the text rectangle runs from x 0 with width 80, so the icon sits flush against the right edge. With no Image on either side, the text rectangle is the full 0..107 width, as before. ImageRect is still computed on the right but never drawn.

AutoSize needs no new logic. OnTextChanged sets Width to the measured text width plus one text height plus 10 whether or not an image is present, and that slot is the same size on either edge. I only adjust its comment to say the slot may be on either side, and I update the header comment, which currently says the image is drawn on the left edge.

Edge cases. If the control is narrower than the square while the image is on the right, Width minus the side is negative and the square starts off the left edge. The text width, Width minus 27, is negative too, but that was already true for the left placement, so clipping behaves as it did. With AutoSize off and a label much wider than its text, a right-side image sits at the far right and the text stays left-aligned, which leaves a gap between them. That follows from "right edge" and matches how the left side already leaves trailing space. I do not touch RightToLeft. Mirroring the layout automatically would change the painting of existing right-to-left forms, which the task does not ask for.

Existing forms have no ImageSide in their designer code, so they get Left and paint identically. No caller has to change anything.

A test should pin down that the default is Left and that the left-side rectangles are unchanged for the 80x17 case. It should check that Right puts the square at x Width minus side and the text at x 0 with the same width. It should check that setting the same value twice does not invalidate, and that an undefined enum value throws InvalidEnumArgumentException. Finally, an AutoSize width check after a text change should give 107 for both sides.

@@ -1,8 +1,8 @@
 /*
  * A label that paints everything itself: it fills the client area with BackColor, draws the
- * optional Image as a square on the left edge, and draws the text vertically centred in the
- * remaining width. When AutoSize is on, OnTextChanged recomputes only the width so that the text
- * and the image square fit.
+ * optional Image as a square on the left or right edge (chosen by ImageSide), and draws the text
+ * vertically centred in the remaining width. When AutoSize is on, OnTextChanged recomputes only
+ * the width so that the text and the image square fit.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +31,35 @@
         [DefaultValue(false)]
         public override bool AutoSize { get; set; }
 
+        private LeftRightAlignment imageSide = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// The edge on which the image square is drawn. The text fills the width left over on the
+        /// other side, so the width computed by AutoSize is the same for both sides.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Category("Appearance")]
+        [Description("The edge of the label on which the image square is drawn.")]
+        public LeftRightAlignment ImageSide
+        {
+            get { return imageSide; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                if (imageSide == value)
+                    return;
+                imageSide = value;
+                Invalidate();
+            }
+        }
+
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             // Only the width follows the text: measured width plus the image slot that OnPaint
-            // draws, one text height plus 10, e.g. text 80x17 gives width 107.
+            // draws on either side, one text height plus 10, e.g. text 80x17 gives width 107.
             if (AutoSize)
             {
                 var Size = TextRenderer.MeasureText(Text, Font);
@@ -52,9 +75,12 @@
             var TextSize = TextRenderer.MeasureText(Text, Font);
             TextSize.Height += 10;
             // The square side is the text height plus 10, centred vertically: Height 40 with a
-            // text height of 17 gives side 27 at y 6.
-            Rectangle ImageRect = new Rectangle(0, (Height - TextSize.Height) / 2, TextSize.Height, TextSize.Height);
-            Rectangle TextRect = new Rectangle(Image != null ? ImageRect.Width : 0, 0, Width - (Image != null ? ImageRect.Width : 0), Height);
+            // text height of 17 gives side 27 at y 6. On the right side it ends at the right edge,
+            // so Width 107 puts it at x 80 and leaves the text the 80 pixels before it.
+            int ImageWidth = Image != null ? TextSize.Height : 0;
+            bool ImageOnRight = ImageSide == LeftRightAlignment.Right;
+            Rectangle ImageRect = new Rectangle(ImageOnRight ? Width - TextSize.Height : 0, (Height - TextSize.Height) / 2, TextSize.Height, TextSize.Height);
+            Rectangle TextRect = new Rectangle(ImageOnRight ? 0 : ImageWidth, 0, Width - ImageWidth, Height);
             using (SolidBrush drawBrush = new SolidBrush(ForeColor))
             {
 
